The keyboard navigation in the settings panel only reacts to fresh key presses. Moving a slider from one end to the other takes ten separate taps of A or D, and holding W or S moves the selection only once. Holding W, S, A or D should repeat the action after a short delay and keep repeating at a steady pace until the key is released. This should work while the game is paused. A single tap should behave exactly as it does now, and Space should still fire only once per press.

Right now Update reads W, S, A and D with Input.GetKeyDown, and only while settingsMenuUI.activeSelf is true. GetKeyDown is true only on the frame the key goes down. Holding a key therefore does one step and then nothing. For the sliders this matters most. AdjustSliderValue moves the selected slider by 0.1, so going from 0 to 1 takes ten separate presses of D. For navigation it matters less, because there are only three entries in controls. Still, holding W or S is the obvious thing a player tries, and it does nothing past the first step.

What I want is the usual hold-to-repeat behaviour. The first press fires at once, as today. If the key stays down past a delay, it fires again, and then again at a fixed interval until release. A quick tap must stay a single step, so nothing changes for anyone who already uses the menu. Space stays on GetKeyDown: repeating the Close activation makes no sense, and a held Space should not be able to reach anything else after the panel closes.

I could keep the GetKeyDown calls and add a separate Input.GetKey branch with a timer for each key in Update. That gives four copies of the same timer logic and four pairs of fields. I'd rather route the four keys through one private helper that answers a single question: should this key act on this frame? Each `if` in Update then changes only its condition. The bodies, including the wrap-around in the W and S branches, stay as they are, and repeated presses go through the same clamping and wrapping as single ones.

The helper needs a little state. It keeps the key currently allowed to repeat (KeyCode.None when there is none) and the time of the next repeat. Only one key repeats at a time, and it is the one pressed most recently. That matches how text fields and most menus behave. If the player holds W and then taps S, S takes over and W stops repeating. I don't try to resume W when S is released. That would need a stack of held keys, which this menu doesn't justify, so I'll say in the helper's comment that only the latest key repeats.

Timing is the subtle part. This panel opens from the pause menu. A pause menu almost certainly sets Time.timeScale to 0, which freezes Time.time. A timer based on Time.time would never reach its repeat time, and holding a key would behave exactly as today. Input is still polled while the scale is zero, so the helper should use Time.unscaledTime. I'm inferring this from the pause relationship, not from the pause code itself. Unscaled time is correct either way, so there is no downside.

Two public fields control the timing, repeatDelay and repeatInterval, with defaults of 0.4 and 0.08 seconds. Making them public follows the file's habit: every reference is a public field set in the inspector or by the scene builder, so tuning in the editor is natural. Both are new, so nothing that sets up a SettingsMenu today has to change. The scene builder adds the component, assigns sliders, backgrounds, the panel and pauseMenu, and never touches timing, so it gets the defaults.

The helper works like this. If GetKeyDown is true for the key, the key becomes the held key, the next repeat is set to now plus repeatDelay, and the helper returns true. That is the first press and behaves like today. If another key is the held key, it returns false. If this is the held key but Input.GetKey says it is no longer down, it clears the held key and returns false. If the key is still down and the unscaled time has reached the repeat time, it schedules the next repeat and returns true.

For the next repeat time I use now plus the interval, not the old target plus the interval. After a long frame hitch the second form would fire on several frames in a row to catch up, making a slider jump unexpectedly. I also clamp the interval with Mathf.Max to a small positive minimum. Then a zero or negative value set in the inspector still leaves a positive interval, although below 100 frames per second a held key would still fire every frame.

The held key has to be forgotten when the panel closes. Otherwise a key held across closing could start repeating when the panel reopens. Today the panel can close while D is still held: Space activates Close, CloseSettings hides settingsMenuUI, and the A and D checks that follow it in the same frame simply see nothing new. So I add an else branch to the activeSelf check that resets the held key to KeyCode.None. The release branch in the helper would catch most cases too, but it only runs while the panel is active. The else branch makes closing the panel a clean break.

Two keys going down on the same frame behave like today. Update checks W, S, A and D in that order, and each GetKeyDown still returns true, so all of them act once. The last one checked becomes the held key. For example, pressing A and D together leaves D as the repeating key. That is an odd input and the result is harmless.

A concrete case: Volume is selected, its slider is at 0.2, and D is held for one second. Under the present lines D acts once and the slider ends at 0.3. Under the new lines D acts at once (0.3), repeats first at about 0.4 seconds, and then every 0.08 seconds or the next frame after. By one second that is seven or eight more steps. The slider reaches its maximum and stays there, because Slider.value clamps, as the existing comment in the A branch already says.

Second case: Volume is selected and W is held for a second. Today the selection wraps once to Close and stops. With repetition it wraps to Close, then steps to SFX, then Volume, and keeps cycling while the key is down, calling HighlightSelectedControl each time. So exactly one background is still lit at every step. The wrap comment in the W branch stays accurate because the branch body doesn't change.

Comments need to keep up with the code. The class summary says W and S cycle and A and D step by 0.1. I'll extend it to say that holding these keys repeats after a short delay, and that Space fires once per press. The new fields and the helper get summary comments in the same style as the one on selectedControlIndex. The comment about keys being read only while the panel is active stays true. I'll add a short note on the else branch explaining why it resets the held key.

A test would pin down the following. A single press followed by release gives exactly one step. A key held just under repeatDelay still gives only one step. Holding past repeatDelay gives repeats at about repeatInterval, with timeScale set to 0 to show that unscaled time is used. Pressing a second key takes over repetition from the first. Closing the panel with a key held and reopening it does not repeat until the key is pressed again. Space fires once however long it is held.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keyboard navigation. W and S cycle the selection, A and D step the selected slider by 0.1, and
-/// Space activates it.
+/// Space activates it. Holding W, S, A or D repeats after repeatDelay seconds, then every
+/// repeatInterval seconds; Space fires once per press.
 /// </summary>
 public class SettingsMenu : MonoBehaviour
 {
@@ -20,6 +21,22 @@
     /// Wrap-around keeps this in 0..controls.Length-1.
     /// </summary>
     private int selectedControlIndex = 0;
+    /// <summary>
+    /// Seconds a W, S, A or D key must be held before it starts repeating.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeats once a held key has started repeating.
+    /// </summary>
+    public float repeatInterval = 0.08f;
+    /// <summary>
+    /// The navigation key that is currently allowed to repeat, or KeyCode.None.
+    /// </summary>
+    private KeyCode heldKey = KeyCode.None;
+    /// <summary>
+    /// Unscaled time at which heldKey fires again.
+    /// </summary>
+    private float nextRepeatTime;
 
     private enum ControlType
     {
@@ -42,7 +59,7 @@
         // Keys are read only while the settings panel is active.
         if (settingsMenuUI.activeSelf)
         {
-            if (Input.GetKeyDown(KeyCode.W))
+            if (KeyPressedOrRepeated(KeyCode.W))
             {
                 selectedControlIndex--;
                 if (selectedControlIndex < 0)
@@ -53,7 +70,7 @@
                 HighlightSelectedControl();
             }
 
-            if (Input.GetKeyDown(KeyCode.S))
+            if (KeyPressedOrRepeated(KeyCode.S))
             {
                 selectedControlIndex++;
                 if (selectedControlIndex >= controls.Length)
@@ -68,17 +85,22 @@
                 ActivateSelectedControl();
             }
 
-            if (Input.GetKeyDown(KeyCode.A))
+            if (KeyPressedOrRepeated(KeyCode.A))
             {
                 // Slider.value clamps to the slider's range, so 0.95 + 0.1 becomes 1 on a 0..1
                 // slider.
                 AdjustSliderValue(-0.1f);
             }
 
-            if (Input.GetKeyDown(KeyCode.D))
+            if (KeyPressedOrRepeated(KeyCode.D))
             {
                 AdjustSliderValue(0.1f);
             }
+        }
+        else
+        {
+            // Forget any held key so it does not resume repeating when the panel reopens.
+            heldKey = KeyCode.None;
         }
     }
 
@@ -120,6 +142,42 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame the key goes down, and again every repeatInterval seconds once it has
+    /// been held for repeatDelay seconds. Only the most recently pressed key repeats. Uses unscaled
+    /// time so repetition still works while the game is paused.
+    /// </summary>
+    private bool KeyPressedOrRepeated(KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            heldKey = key;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            return true;
+        }
+
+        if (heldKey != key)
+        {
+            return false;
+        }
+
+        if (!Input.GetKey(key))
+        {
+            heldKey = KeyCode.None;
+            return false;
+        }
+
+        if (Time.unscaledTime >= nextRepeatTime)
+        {
+            // Schedule from now rather than from the old target so a slow frame does not cause a
+            // burst of catch-up repeats.
+            nextRepeatTime = Time.unscaledTime + Mathf.Max(repeatInterval, 0.01f);
+            return true;
+        }
+
+        return false;
+    }
+
     public void CloseSettings()
     {
         // Hides this panel first, then notifies pauseMenu if it is assigned.
